The mass conversion runs for every part that passes the sensor, so it is the code here most worth making faster. Its tests hardly protect such work: the combined conversion is checked with one reading on one sensor, scaling with one value per file, and curve symmetry with one pair. A speed-up that mixed up sensors, kept stale results or went back to the disk for each reading could pass. Cover runs of mixed and repeated readings, two sensors in turn, a scaling file that is gone after loading, and coefficients or calibration points replaced between readings. Keep every present check.

The hot path here is the mass conversion: a reading comes in, is turned into a calibrated value and is then scaled. It has to happen for each part, so its cost matters far more than the cost of loading a configuration. This class holds tests, not the conversion itself, so what I can do for its speed is make it safe to work on. At present the tests are too thin for that.

The combined conversion is checked by a single statement. It calibrates 0.3, multiplies by 2.0, adds 0.5 and compares the result with what ProcessNTvalue gives for 0.3 on the last sensor. A new MassValueConversion is created inside that same statement and used once. Anything the converter might keep from one reading to the next is therefore never exercised.

The usual ways to speed up such a path all live between calls: remember the last result, keep a table, postpone reading the file. Each has its typical mistake, and those mistakes only show on the second reading or later. With one call per object, a converter that answered every later reading with the first result would still pass. That is the gap I want to close, and it decides the shape of the new cases.

First I want a fixed run of readings that resembles what parts deliver: no order, one value twice in a row, one value returning later. I use 0.5, 0.3, 0.7, 0.7, 0.4, 0.1, 0.9, 0.6 and 0.3. The pair 0.7, 0.7 exercises a repeated reading, and the closing 0.3 comes back after other values have passed. The old reading of 0.3 is in the run, so the present check stays, at the same six decimals. All values lie between 0.1 and 0.9, which the symmetry check already converts, so I do not stray into the upper end that its comment sets apart.

In the combined test I run these readings through one converter object and compare each with the calibrated value times 2.0 plus 0.5. Take a calibrated value of 0.5: the expected result is 1.5. If a converter held on to that 1.5 and returned it for the next reading with a different calibrated value, today's single comparison would not see it, while the loop fails at the second step. I compute the expectation from the sensor's own calibration, as the present line does, so I need no assumption about where the curve runs.

The next question is the disk. The scaling file is handed to massSensorIsScaled once, and reading it again per part would be an expensive habit. I considered timing the calls, but a time limit in a unit test depends on the machine and tends to fail for no reason. Deleting the file after it has been accepted is a sharper question with a yes or no answer: if the conversion still gives the scaled values, it does not need the file for each reading. I do this both in the scaling theory and in the combined test.

In the theory the deletion has to come after the existing check that the file is present or set aside, otherwise I would destroy what that check looks at. For slope 2.0 the file exists at that point, is deleted, and 10.0 must still become 20.5. For slope 0 the file is already gone from its place, File.Delete does nothing when there is no such file, and 10.0 must still come back as 10.0. The same two statements therefore serve every row. I also add a row with slope 0.5, where 10.0 becomes 5.5, because a slope below one is as valid as one above it and the only refused slope in the data is zero.

Next come the sensors. ProcessNTvalue takes a reading and a sensor index, and a remembered result keyed by the reading alone would be wrong as soon as two mass sensors are in use. So I give the last two sensors the same calibration points but slopes of 2.0 and 3.0, and send each reading to one and then to the other. With a calibrated value of 0.5 the first must give 1.5 and the second 2.0. Using identical points is deliberate: any difference between the two results can then only come from the scaling that belongs to each sensor.

These two sensors belong to the shared configuration that Instance returns, so I must leave no scaling behind. The scaling of both files happens inside the try block, and the finally block calls MassSensorCalibration on both scalings, which I take to be the reset. If the second file were refused, the first sensor would still be cleaned up. The calibration points do stay on those sensors. Probably nothing else in the tests depends on them, since a reading would have to be converted on those indexes.

Then there is replacement. A faster conversion that caches results has to drop them when the coefficients change. One scaling object takes a file with slope 2.0 and converts 1.0, 10.0 and 25.0, then takes a second file with slope 4.0 and converts the same values again. For 10.0 the results must be 20.5 and then 40.5; for 25.0 they must be 50.5 and then 100.5. I use two file names rather than overwriting one, so the case asks only about the scaling object and not about how an ini reader treats a changed file.

The calibration needs the same question, but here I do not want to write down expected curve values, because they depend on how the curve is drawn between the points. Instead I convert the run of readings with one set of points, set different points on the same object, and compare it with a second object that has only ever seen the new points. Both directions are compared, reading to calibrated and back. If tables or results from the first points survived, the used object should drift from the fresh one wherever the two curves differ, which is probably the case for most of the readings.

The symmetry check presently looks at one pair, 0.1 against 0.9. Its comment claims more than that: the curve between the points is symmetric as well. A coarser or differently rounded lookup could keep the outer pair right and bend the middle. I let the check go over 0.1, 0.2, 0.3 and 0.4, each against one minus itself, so the old pair stays and 0.2 with 0.8, 0.3 with 0.7 and 0.4 with 0.6 join it at the same precision. The comment above it remains true as it stands.

The scaling file's text is already written out in two tests, and the new cases need four more files. I put the writing in one small helper that takes the name and the slope and returns the path. It writes exactly the present content, with an intercept of 0.5 and USE_ZERO_INTERCEPT=False, so the existing cases read the same file as now.

What remains to be confirmed is that the conversion already behaves this way: that it needs no file after loading, and that new coefficients and points take effect at once. I expect it does, as nothing in the calls passes a path along with a reading. If one of these cases fails, that is a finding about the conversion and the expectation should not be relaxed to suit it. Nothing outside the tests changes, and no present assertion is removed or given a looser tolerance.

@@ -30,6 +30,17 @@
             ProjectFileLocations.ResetBaseDriveAndDirectory();
             Thread.CurrentThread.CurrentCulture = m_culture;
             GlobalSettings.LaneID = m_laneID;
+        }
+
+        // Mass readings as the parts bring them: in no order, one twice in a row, one again later.
+        static readonly double[] Readings = { 0.5, 0.3, 0.7, 0.7, 0.4, 0.1, 0.9, 0.6, 0.3 };
+
+        // Writes a mass sensor's scaling file (its intercept is 0.5) and gives its path.
+        static string WriteScalingFile(string name, string slope)
+        {
+            string file = Path.Combine(ProjectFileLocations.BaseDrive, name);
+            File.WriteAllText(file, "[COEFFICIENTS]\nSLOPE=" + slope + "\nINTERCEPT_Y=0.5\nUSE_ZERO_INTERCEPT=False\n");
+            return file;
         }
 
         static string FilePath(int laneID)
@@ -195,16 +206,34 @@
         // slope is not positive is refused and set aside (.crpt), and the readings pass unscaled.
         [Theory]
         [InlineData("2.0", true, 20.5)]
+        [InlineData("0.5", true, 5.5)]
         [InlineData("0", false, 10.0)]
         public void MassSensorScalingReadsItsFile(string slope, bool scaledOK, double scaledOf10)
         {
-            string file = Path.Combine(ProjectFileLocations.BaseDrive, "mass1.ini");
-            File.WriteAllText(file, "[COEFFICIENTS]\nSLOPE=" + slope + "\nINTERCEPT_Y=0.5\nUSE_ZERO_INTERCEPT=False\n");
+            string file = WriteScalingFile("mass1.ini", slope);
             var scaling = new LaneConfiguration(6).SensorConfiguration[0].massSensorScaling;
             Assert.Equal(scaledOK, scaling.massSensorIsScaled(file));
             string error = "";
             Assert.Equal(scaledOf10, scaling.convertCalibratedToScaled(10.0, ref error), 6);
             Assert.Equal(scaledOK, File.Exists(file));
+            // The file is read once, not for each reading: without it the readings scale as before.
+            File.Delete(file);
+            Assert.Equal(scaledOf10, scaling.convertCalibratedToScaled(10.0, ref error), 6);
+        }
+
+        // Another scaling file taken between readings counts from the next reading on, also for
+        // values that were scaled before.
+        [Fact]
+        public void MassSensorScalingTakesNewCoefficientsBetweenReadings()
+        {
+            var scaling = new LaneConfiguration(6).SensorConfiguration[0].massSensorScaling;
+            string error = "";
+            Assert.True(scaling.massSensorIsScaled(WriteScalingFile("mass3.ini", "2.0")));
+            foreach (double calibrated in new[] { 1.0, 10.0, 25.0 })
+                Assert.Equal(calibrated * 2.0 + 0.5, scaling.convertCalibratedToScaled(calibrated, ref error), 6);
+            Assert.True(scaling.massSensorIsScaled(WriteScalingFile("mass4.ini", "4.0")));
+            foreach (double calibrated in new[] { 1.0, 10.0, 25.0 })
+                Assert.Equal(calibrated * 4.0 + 0.5, scaling.convertCalibratedToScaled(calibrated, ref error), 6);
         }
 
         // Lane_GUI's conversion of a scaled sensor's reading: calibrated first, then scaled (on the
@@ -212,8 +241,7 @@
         [Fact]
         public void MassValueConversionCalibratesThenScales()
         {
-            string file = Path.Combine(ProjectFileLocations.BaseDrive, "mass2.ini");
-            File.WriteAllText(file, "[COEFFICIENTS]\nSLOPE=2.0\nINTERCEPT_Y=0.5\nUSE_ZERO_INTERCEPT=False\n");
+            string file = WriteScalingFile("mass2.ini", "2.0");
             var sensors = LaneConfiguration.Instance().SensorConfiguration;
             int last = sensors.Length - 1;
             sensors[last].massSensorCalibration.setCalibrationData(3, new[] { 0.3, 0.5, 0.7 }, new[] { 70.0, 50.0, 30.0 });
@@ -221,12 +249,48 @@
             try
             {
                 string error = "";
-                double calibrated = sensors[last].massSensorCalibration.convertNTtoCalibrated(0.3, ref error);
-                Assert.Equal(calibrated * 2.0 + 0.5, new Lane_GUI.MassValueConversion().ProcessNTvalue(0.3, last), 6);
+                // One converter takes all the readings, and needs the file for none of them.
+                File.Delete(file);
+                var conversion = new Lane_GUI.MassValueConversion();
+                foreach (double reading in Readings)
+                {
+                    double calibrated = sensors[last].massSensorCalibration.convertNTtoCalibrated(reading, ref error);
+                    Assert.Equal(calibrated * 2.0 + 0.5, conversion.ProcessNTvalue(reading, last), 6);
+                }
             }
             finally
             {
                 sensors[last].massSensorScaling.MassSensorCalibration();
+            }
+        }
+
+        // The same readings on two sensors in turn: each sensor's own scaling applies (on the
+        // lane's last two sensors, calibrated alike and scaled differently).
+        [Fact]
+        public void MassValueConversionKeepsTheSensorsApart()
+        {
+            var sensors = LaneConfiguration.Instance().SensorConfiguration;
+            int second = sensors.Length - 1;
+            int first = second - 1;
+            foreach (int sensor in new[] { first, second })
+                sensors[sensor].massSensorCalibration.setCalibrationData(3, new[] { 0.3, 0.5, 0.7 }, new[] { 70.0, 50.0, 30.0 });
+            try
+            {
+                Assert.True(sensors[first].massSensorScaling.massSensorIsScaled(WriteScalingFile("mass5.ini", "2.0")));
+                Assert.True(sensors[second].massSensorScaling.massSensorIsScaled(WriteScalingFile("mass6.ini", "3.0")));
+                string error = "";
+                var conversion = new Lane_GUI.MassValueConversion();
+                foreach (double reading in Readings)
+                {
+                    double calibrated = sensors[first].massSensorCalibration.convertNTtoCalibrated(reading, ref error);
+                    Assert.Equal(calibrated * 2.0 + 0.5, conversion.ProcessNTvalue(reading, first), 6);
+                    Assert.Equal(calibrated * 3.0 + 0.5, conversion.ProcessNTvalue(reading, second), 6);
+                }
+            }
+            finally
+            {
+                sensors[first].massSensorScaling.MassSensorCalibration();
+                sensors[second].massSensorScaling.MassSensorCalibration();
             }
         }
 
@@ -242,7 +306,31 @@
             Assert.Equal(0.5, calibration.convertCalibratedToNT(0.5, ref error), 3);
             // The points and the default end points lie symmetric about (0.5, 0.5), and so does
             // the curve between them, up to its upper end.
-            Assert.Equal(1 - calibration.convertNTtoCalibrated(0.1, ref error), calibration.convertNTtoCalibrated(0.9, ref error), 6);
+            foreach (double reading in new[] { 0.1, 0.2, 0.3, 0.4 })
+                Assert.Equal(1 - calibration.convertNTtoCalibrated(reading, ref error), calibration.convertNTtoCalibrated(1 - reading, ref error), 6);
+        }
+
+        // New points set between readings replace the old ones whole: the sensor then converts,
+        // both ways, like one that was never calibrated otherwise.
+        [Fact]
+        public void MassCalibrationTakesNewPointsBetweenReadings()
+        {
+            string error = "";
+            var calibration = new LaneConfiguration(6).SensorConfiguration[0].massSensorCalibration;
+            calibration.setCalibrationData(3, new[] { 0.3, 0.5, 0.7 }, new[] { 70.0, 50.0, 30.0 });
+            foreach (double reading in Readings)
+            {
+                calibration.convertNTtoCalibrated(reading, ref error);
+                calibration.convertCalibratedToNT(reading, ref error);
+            }
+            calibration.setCalibrationData(3, new[] { 0.3, 0.5, 0.7 }, new[] { 60.0, 50.0, 40.0 });
+            var fresh = new LaneConfiguration(6).SensorConfiguration[0].massSensorCalibration;
+            fresh.setCalibrationData(3, new[] { 0.3, 0.5, 0.7 }, new[] { 60.0, 50.0, 40.0 });
+            foreach (double reading in Readings)
+            {
+                Assert.Equal(fresh.convertNTtoCalibrated(reading, ref error), calibration.convertNTtoCalibrated(reading, ref error), 6);
+                Assert.Equal(fresh.convertCalibratedToNT(reading, ref error), calibration.convertCalibratedToNT(reading, ref error), 6);
+            }
         }
     }
 }
